The grid lines drawing always shows every grid line of the model. In a dense cross-section there is no way to leave out single lines that clutter the view. Make it possible to hide and show individual grid lines by their index, to ask whether a line is shown, and to bring them all back. By default everything is still drawn. A change may wait for the next geometry creation, but the caller should learn whether one is needed. Drawing must work with any number of lines left, fewer than four included, each with the grid line pen.

CreateGeoData walks over all values in ModelManager.GridLines.Lines and adds one geometry item per line. Nothing in that loop can decide that a line should be left out, so the drawing is all or nothing. In a section with many grid lines, a user who wants to look at two of them has to look at all of them. The natural place for a choice is this loop, because this is where a model line turns into something drawn.

Skipping a line in the loop is not enough, though. The code after it sizes the pen and brush lists by ModelManager.GridLines.Lines.Count, and its own comment says that each geometry item should have a matching pen and brush. Once some lines are skipped, the model count and the item count differ, and the lists would be longer than the items. So I count the lines that are really drawn and use that count for both ResizePens and ResizeBrushes.

The four assignments to VisualPens[0] to VisualPens[3] are the other obstacle. They already assume at least four grid lines, as the comment above them admits. Today that only matters for a model with a small grid, but with hiding it becomes an ordinary case: any model can be brought down to three, two or one drawn line. I replace them with a loop that runs over the drawn count, so no position is written that does not belong to a drawn line.

Take a model with five lines whose indexes are 1 to 5. Under the present lines the result is five items, both lists are resized to 5, and the first four pens are set afresh. Under the new lines with nothing hidden, it is again five items with the same names and IDs, and both resizes still get 5. If lines 2 and 3 are hidden, there are three items with IDs 1, 4 and 5, the resizes get 3, and the pen loop touches positions 0 to 2. With the fixed assignments, position 3 would still be written although only three lines are drawn. A model with just two lines shows the same weakness today: the resize gets 2 and then positions 2 and 3 are written, which probably throws if ResizePens sizes the list exactly.

One small difference exists even when nothing is hidden. With more than four lines, the pens from the fifth on are at present whatever ResizePens put there, while now every drawn line gets its own GridLinesPen. The constructor registers that same pen as DrawHelp.PenHelp.NotSelected, precisely so that resizing copies it, so the look should probably be identical. I prefer one rule for all lines to keeping a special number four that nothing explains.

I identify lines by index and not by name. The index is already what the item carries as its ID, so whoever knows a drawn item knows what to pass. A name is display text and may change. The index also survives hiding: item positions shift when a line is skipped, but the ID still points to the same model line, and I put a comment at that assignment to say so. If two lines ever shared an index, they would be hidden together, which I find acceptable for something that serves as an ID.

I store the hidden indexes and not the visible ones. With a set of visible lines I would have to fill it from the model and keep it in step whenever a line is added. An empty set of hidden lines simply means that everything is drawn, which is the present behaviour, and a line that is new in the model appears without anyone registering it. The price is that an index stays hidden after its line has gone from the model, so a later line with the same index would start out hidden. ShowAllLines clears that state.

SetLineVisibility does not redraw anything itself. It returns whether the state really changed, which HashSet gives me directly from Add and Remove, and ShowAllLines answers in the same way. The caller can then request new geometry only when it is needed. Hiding a line twice, or showing one that is already shown, returns false. An index that the model does not have is remembered without harm, since no line matches it.

The class is registered as a singleton for IXEP_GridLines4Draw, so the hidden lines are shared by everyone who resolves that entity. For a view setting of the grid this seems right, but it is worth knowing. The new members live on the class alone; I leave the interface untouched because other code may implement it. Code that holds only the interface therefore cannot reach them until the interface is extended, which is a separate decision.

Tests should pin down that a fresh entity yields all lines with unchanged names and IDs, that hiding two of five leaves three items with the right IDs and a grid pen for each, and that ShowAllLines brings all five back. The return values deserve a check for both a real change and a repeated call. The case with every line hidden needs one too: the loop then sets no pen and both resizes get 0, and it still has to be checked that the base class copes with empty lists.

@@ -23,8 +23,12 @@
   #endregion//using_directives
 
   /// <summary>Entity for drawing the grid lines of the cross-section.</summary>
+  /// <remarks>All grid lines are drawn unless some of them are hidden by their index.</remarks>
   internal class OBVOLOR_GridLines4Draw : OBVOLOR_BaseShapeEntity4Draw, IXEP_GridLines4Draw
   {
+    /// <summary>Indexes of the grid lines that are left out of the drawing.</summary>
+    private readonly HashSet<int> _hiddenLines = new HashSet<int>();
+
     /// <summary>Initializes a new instance of the <see cref="OBVOLOR_GridLines4Draw"/> class.</summary>
     /// <param name="context">Context from which we take service and help classes.</param>
     public OBVOLOR_GridLines4Draw(IXEP_Entity4DrawContext context)
@@ -35,31 +39,62 @@
       DrawHelp.PenHelp.NotSelected = OBVOLOR_ColorsDefinition.GridLinesPen();
       SetPen(DrawHelp.PenHelp.NotSelected);
     }
+    /// <summary>Shows or hides one grid line. Takes effect when the geometry is created next time.</summary>
+    /// <param name="index">Index of the grid line.</param>
+    /// <param name="isVisible">True to draw the grid line, false to leave it out.</param>
+    /// <returns>True if the visibility changed and the geometry has to be created again.</returns>
+    public bool SetLineVisibility(int index, bool isVisible)
+    {
+      // Only hidden lines are remembered, so a line that is new in the model is drawn.
+      return isVisible ? _hiddenLines.Remove(index) : _hiddenLines.Add(index);
+    }
+    /// <summary>Tells whether the grid line is drawn.</summary>
+    /// <param name="index">Index of the grid line.</param>
+    /// <returns>True if the grid line is not hidden.</returns>
+    public bool IsLineVisible(int index)
+    {
+      return !_hiddenLines.Contains(index);
+    }
+    /// <summary>Shows all grid lines again. Takes effect when the geometry is created next time.</summary>
+    /// <returns>True if any line was hidden and the geometry has to be created again.</returns>
+    public bool ShowAllLines()
+    {
+      bool changed = _hiddenLines.Count > 0;
+      _hiddenLines.Clear();
+      return changed;
+    }
     /// <summary>Creating geometry for drawing.</summary>
     /// <param name="context">Drawing panel.</param>
-    /// <returns>Geometry.</returns>
+    /// <returns>Geometry of the visible grid lines.</returns>
     public override IXEP_GeometryDrawingData CreateGeoData(IXEP_CanvasDrawContext context)
     {
       XEP_Exceptions.CheckNull<System.InvalidOperationException>(ResTransLanguage.MANAGER_IS_NOT_SET, ModelManager);
       var geoData = XEP_DrawingSharedFactory.CreateGeometryDrawingData();
 
-      // Each grid line becomes one open polyline item named and numbered after the line.
+      int visibleCount = 0;
+
+      // Each visible grid line becomes one open polyline item named and numbered after the line.
       foreach (IXEP_GridLine line in ModelManager.GridLines.Lines.Values)
       {
+        if (!IsLineVisible(line.Index))
+        {
+          continue;
+        }
+        ++visibleCount;
         geoData.GeometryInfo.Add(CreateGeoItemFromPoints(line.GridLinePoints, line.Name, line.Index));
       }
 
-      // Pen and brush lists are resized to the number of lines so each geometry item has a
-      // matching pen and brush.
-      ResizePens(DrawHelp.PenHelp.NotSelected, ModelManager.GridLines.Lines.Count);
-      ResizeBrushes(DrawHelp.BrushHelp.NotSelected, ModelManager.GridLines.Lines.Count);
+      // Pen and brush lists are resized to the number of visible lines, not of all lines in the
+      // model, so each geometry item has a matching pen and brush.
+      ResizePens(DrawHelp.PenHelp.NotSelected, visibleCount);
+      ResizeBrushes(DrawHelp.BrushHelp.NotSelected, visibleCount);
 
-      // The first four pens are set by index, so this assumes at least four grid lines; with
-      // fewer, these assignments depend on how far ResizePens grew the list.
-      VisualPens[0] = OBVOLOR_ColorsDefinition.GridLinesPen();
-      VisualPens[1] = OBVOLOR_ColorsDefinition.GridLinesPen();
-      VisualPens[2] = OBVOLOR_ColorsDefinition.GridLinesPen();
-      VisualPens[3] = OBVOLOR_ColorsDefinition.GridLinesPen();
+      // Every drawn line gets its own grid pen; the loop follows the number of visible lines, so
+      // any number of them can be left.
+      for (int i = 0; i < visibleCount; ++i)
+      {
+        VisualPens[i] = OBVOLOR_ColorsDefinition.GridLinesPen();
+      }
 
       return geoData;
     }
@@ -82,6 +117,8 @@
       var gridData = XEP_DrawingSharedFactory.CreateGeometryDrawingDataItem();
       gridData.Geometry = geometry;
       gridData.Name = type;
+      // The ID is the index of the line in the model. It does not shift when other lines are
+      // hidden, unlike the position of the item in the geometry data.
       gridData.ID = index;
       // Grid lines are left out of the bounds calculation so they do not enlarge the section
       // extents.
